A card area keeps its cards in order, but a card can only ever join at the end. Let callers put a card at a chosen position, such as the front of a deck, with out-of-range positions falling to the nearest end. Ordinary adds must still append.

AddCardToArea takes only the card, and it stores it with cards.Add, so every arrival lands last. The cards list is public, so a caller who wants a card at the front can insert into it directly, but that goes around the rest of the method: at least the table's repositionNow flag, and the step that takes a Card out of its previous area. The order is real state here, so choosing a position belongs in this class.

I keep AddCardToArea(object card) exactly as callers know it, including the deck code that adds terrain through it, and move its body into InsertCardInArea, which also takes an index. AddCardToArea then asks for int.MaxValue, which the clamp turns into cards.Count, and inserting at the count is the same as appending. An optional parameter on the existing method would be shorter, but it would change that method's signature. A second full copy of the body would let the two paths drift apart.

The index has to be interpreted after the card has left its previous area, because that area can be this one. The clamp therefore sits at the insertion itself and reads the count at that moment. Clamping also beats letting Insert throw: by then the Card is already out of its old area, and an exception would leave it in neither. With A, B, C in the list, adding D gives A, B, C, D today and still does. Inserting D at 0 gives D, A, B, C. Moving C to 0 within the same area first leaves A, B and then gives C, A, B, while an index of 99 puts the card last and -1 puts it first.

A test should pin down those cases, plus a plain add still going last. One limit remains: the index governs the cards list, while the table is only told to reposition, so its on-screen order probably follows its own child sorting and still has to be checked wherever a visible hand uses this.

@@ -46,6 +46,16 @@
 
     public void AddCardToArea(object card)
     {
+        // Clamped to the end of the list, so a plain add always appends.
+        InsertCardInArea(card, int.MaxValue);
+    }
+
+    /*Adds the card at the given position in the cards list, 0 being the front.
+     * The position is counted after the card has left its previous area, which may be this one.
+     * A position outside the list falls to the nearest end.
+     * */
+    public void InsertCardInArea(object card, int index)
+    {
         //Remove card from previous grid (if exists) 
         if (card.GetType() == typeof(Card))
         {
@@ -66,7 +76,10 @@
         }
 
         //In any case, add card to this grid, update table, notify card of grid position
-        cards.Add(card);
+        // Clamp only now: taking the card out of its previous area may have shortened this list,
+        // and a bad index must not leave the card without any area.
+        int position = Mathf.Clamp(index, 0, cards.Count);
+        cards.Insert(position, card);
         if (grid != null)
         {
             grid.repositionNow = true;
